The labor unit price import mishandles blank content in the chosen workbook. A sheet with no data rows passes every check, and the import then deletes all stored records for the bukenNO and puts nothing in their place. A blank row inside the used area stops the whole import as a bad cell. A required code made only of spaces is accepted as filled in.

Refuse a workbook without data, with a message and with the stored records left alone. Ignore rows blank in every imported column. Treat a spaces-only required code as missing. Reported row numbers must still match the sheet.

The import is a full replacement. As the comment at the top of the source says, every record already in mstRomuTankaBList is marked "D" and sent together with the imported "I" records through writeMstData. That makes the imported list the only thing standing between the user and an empty master, so what counts as "no data" in the workbook matters more here than in an import that merely appends.

The loop runs i from 1 while i <= _maxRow.Y, where _maxRow comes from GetMaxArea. If the sheet has nothing below row 0, _maxRow.Y is 0, the body never executes, and no cell is checked at all. importMstRomuTankaBList was never filled, and the code goes straight on to primaryCheck. An empty list should have no duplicate key to report, so the import probably carries on to the delete-and-insert step with only deletes in it.

The opposite mistake happens with blank rows. Every row in the used area is taken as data, and a used area can extend past the last record, for instance when a user clears cells or formats a few extra lines. On such a row SHUMOKU_CD comes out as an empty string, the IsNullOrEmpty test is true, the user gets the EK000_003 message for that row, and the whole import is thrown away although every real record may be fine.

The third gap is in the required codes. SHUMOKU_CD, KAMOKU_CD and KOSU_SHUBETSU_CD are each tested with a byte limit and string.IsNullOrEmpty. A single full-width space takes 2 bytes in Shift_JIS, so for SHUMOKU_CD the test 2 > 2 is false and the string is not empty either. The cell is accepted and a key that looks blank goes on towards the service. Four half-width spaces get through KAMOKU_CD in the same way, because 4 > 4 is false.

I treat these as one problem: the import has no consistent idea of what blank means. The definition I want is that a cell is blank when it is empty or holds only white space, and string.IsNullOrWhiteSpace gives exactly that, including the full-width space that Japanese input produces so easily. Using it both for rows and for required codes keeps the two decisions from contradicting each other.

For rows, I add isBlankImportRow, which looks at columns 1 to 7 and answers true only if none of them has content. Those are the columns the import takes into a record. Column 0 is left out on purpose: whatever stands there never reaches a UdtMstRomuTankaB, so a prefilled value in it should not turn an otherwise empty line into a record. The loop asks this first and moves on with continue before it creates the object.

I considered stopping at the first blank row instead of skipping it. That would be dangerous given the replacement behaviour, because a gap in the middle of the sheet would silently cut off everything after it, and those records would vanish from the master. Skipping reads the sheet to the end of the used area, so a gap costs nothing. The index i still advances over skipped rows, which means the number in an error message keeps pointing at the same sheet row as before.

A partly filled row must not be skipped. If a row has an amount in column 4 but nothing in column 1, isBlankImportRow returns false on reaching column 4, the row enters the checks, and the missing SHUMOKU_CD is reported as it is now. Only a row with nothing at all in the imported columns is ignored, so no entered value is dropped without a word.

With blank rows skipped, the check for an empty result becomes essential rather than merely useful. Today a sheet whose used area holds only blank rows fails at row 1, by accident. Once those rows are ignored, it would join the header-only sheet in producing an empty list. Testing the list after the loop, instead of testing _maxRow.Y before it, covers both cases with one condition. I use Any from System.Linq, and I place the test ahead of primaryCheck, so it comes before anything is marked or sent.

For the wording I reuse MstMessage.EK000_003 with row 1 and TXT_SHUMOKU_CD. That is the message a sheet of blank rows gets at present, and it points the user to the first place where data is expected. A dedicated text would read better, but it belongs in the shared resources, and naming a member there that may not exist would break the build. The return value is false, which importExcelData already uses for rejected input, so its caller has no new outcome to deal with.

The three required codes share one rule and differ only in the byte limit and the item name. Changing the blank test in three copies would leave three chances for them to drift apart, so I put the rule in checkImportRequiredCode, which shows the message, clears importMstRomuTankaBList and returns false. The limits stay 2, 4 and 2, the comparison stays strictly greater than, and the encoding is passed in, so the existing Shift_JIS instance is still the one doing the counting. Codes are not trimmed: a value such as "1 " is stored as typed, since altering keys is a different question.

Two inputs show the difference. Take a sheet with records in rows 1 and 2, row 3 blank and row 4 filled, so that _maxRow.Y is 4. At present the loop stops at i = 3 with the SHUMOKU_CD message and an empty list. With the new lines row 3 is skipped and three records are collected, and if row 4 had a bad code the message would still say 4. Now take a sheet with headings only and _maxRow.Y equal to 0. At present it reaches primaryCheck with an empty list; with the new lines it shows the message for row 1 and returns false.

There is one consequence I accept knowingly. Someone could until now empty the master for a bukenNO by importing a workbook without rows, and that stops working. An import is a poor way to ask for a mass delete, because it looks exactly like picking the wrong file. Likewise, a workbook whose required code is only spaces was accepted before and is now refused, which is what a required field ought to do.

Tests should pin down a header-only sheet and a sheet with only blank rows, both expecting false, one message and no call to the service. Further cases are a blank row in the middle and at the end, a row with content only in column 0, a bad code after a gap to confirm the row number, and a row with an amount but no codes. For the codes, a full-width space in SHUMOKU_CD and four half-width spaces in KAMOKU_CD should both be refused, while full-length codes of 2 and 4 bytes should still pass.

@@ -2,8 +2,9 @@
  * Reads a user-chosen Excel workbook into labor unit price records for the current bukenNO, checks
  * each cell, and sends the records to a service. importExcelData copies the chosen file to
  * excelForPrint and opens that copy with excelCreator. It then builds one UdtMstRomuTankaB per row
- * into importMstRomuTankaBList. On the first bad cell, or on a duplicate key from primaryCheck, it
- * shows a message, empties that list and returns false. Otherwise every record already in
+ * into importMstRomuTankaBList, skipping rows that are blank in every imported column. On the first
+ * bad cell, on a duplicate key from primaryCheck, or when the sheet holds no data row at all, it
+ * shows a message, leaves that list empty and returns false. Otherwise every record already in
  * mstRomuTankaBList is marked "D" and sent together with the imported "I" records through
  * writeMstData. getMstSedaiKanriDetailList is a separate fetch for bukenNO that closes the window
  * when it fails.
@@ -73,6 +74,45 @@
             return true;
         }
 
+        // 取込対象の先頭列と最終列
+        private const int IMPORT_FIRST_COLUMN = 1;
+        private const int IMPORT_LAST_COLUMN = 7;
+
+        /// <summary>
+        /// 取込対象の列がすべて未入力の行かどうかを判定する
+        /// Cells holding only half-width or full-width spaces count as not filled in. Column 0 is
+        /// not imported, so its content does not turn a row into data.
+        /// </summary>
+        private bool isBlankImportRow(int row)
+        {
+            for (int column = IMPORT_FIRST_COLUMN; column <= IMPORT_LAST_COLUMN; column++)
+            {
+                string cellText = Convert.ToString(this.excelCreator.Pos(column, row).Value);
+                if (!string.IsNullOrWhiteSpace(cellText))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 必須コードの入力チェック
+        /// A code is rejected when it is empty, holds only spaces, or uses more than maxByteCount
+        /// bytes in the given encoding. On rejection the message for the row is shown and the
+        /// import list is emptied, so the caller only has to return.
+        /// </summary>
+        private bool checkImportRequiredCode(string code, int maxByteCount, Encoding encode, int row, string itemName)
+        {
+            if (string.IsNullOrWhiteSpace(code) || encode.GetByteCount(code) > maxByteCount)
+            {
+                MessageBox.Show(string.Format(MstMessage.EK000_003, row, itemName));
+                this.importMstRomuTankaBList.Clear();
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// エクセルデータ取込み処理
         /// </summary>
@@ -103,11 +143,18 @@
 
                 // エクセルデータ取り込み
                 System.Drawing.Point _maxRow = this.excelCreator.GetMaxArea();
-                // Rows run from 1 through the used-area height inclusive, and every row in that
-                // range is treated as data. The row index i is also put into each error message so
+                // Rows run from 1 through the used-area height inclusive. The used area can reach
+                // past the last record, so rows without any imported content are skipped. The row
+                // index i counts the skipped rows too, and it is put into each error message so
                 // the user can find the bad row.
                 for (int i = 1; i <= _maxRow.Y; i++)
                 {
+                    // 未入力の行は取込対象外
+                    if (this.isBlankImportRow(i))
+                    {
+                        continue;
+                    }
+
                     // 各データごとに、親子関係のチェックをする
                     UdtMstRomuTankaB mstRomuTankaB = new UdtMstRomuTankaB();
                     // New rows are always inserts, and the existing rows are marked as deletes
@@ -117,34 +164,25 @@
                     // Convert.ToString on an empty cell gives an empty string, which the required
                     // check below rejects.
                     mstRomuTankaB.SHUMOKU_CD = Convert.ToString(this.excelCreator.Pos(1, i).Value);
-                    // 文字列が2byteを超える場合、または文字列がnullまたはnullableであった場合
-                    if (encode.GetByteCount(mstRomuTankaB.SHUMOKU_CD) > 2 || string.IsNullOrEmpty(mstRomuTankaB.SHUMOKU_CD))
-                    {
-                        errorMessageFormat = string.Format(MstMessage.EK000_003, i, MstDisplay.TXT_SHUMOKU_CD);
-                        MessageBox.Show(errorMessageFormat);
-                        this.importMstRomuTankaBList.Clear();
+                    // 文字列が2byteを超える場合、または文字列が未入力（空白のみを含む）であった場合
+                    if (!this.checkImportRequiredCode(mstRomuTankaB.SHUMOKU_CD, 2, encode, i, MstDisplay.TXT_SHUMOKU_CD))
+                    {
                         return false;
                     }
                     // KAMOKU_CD is required and may use at most 4 Shift_JIS bytes, such as four
                     // half-width or two full-width characters.
                     mstRomuTankaB.KAMOKU_CD = Convert.ToString(this.excelCreator.Pos(2, i).Value);
-                    // 文字列が4byteを超える場合、または文字列がnullまたはnullableであった場合
-                    if (encode.GetByteCount(mstRomuTankaB.KAMOKU_CD) > 4 || string.IsNullOrEmpty(mstRomuTankaB.KAMOKU_CD))
-                    {
-                        errorMessageFormat = string.Format(MstMessage.EK000_003, i, MstDisplay.TXT_KAMOKU_CD);
-                        MessageBox.Show(errorMessageFormat);
-                        this.importMstRomuTankaBList.Clear();
+                    // 文字列が4byteを超える場合、または文字列が未入力（空白のみを含む）であった場合
+                    if (!this.checkImportRequiredCode(mstRomuTankaB.KAMOKU_CD, 4, encode, i, MstDisplay.TXT_KAMOKU_CD))
+                    {
                         return false;
                     }
                     // KOSU_SHUBETSU_CD follows the same rule as SHUMOKU_CD: it is required and may
                     // use at most 2 bytes.
                     mstRomuTankaB.KOSU_SHUBETSU_CD = Convert.ToString(this.excelCreator.Pos(3, i).Value);
-                    // 文字列が2byteを超える場合、または文字列がnullまたはnullableであった場合
-                    if (encode.GetByteCount(mstRomuTankaB.KOSU_SHUBETSU_CD) > 2 || string.IsNullOrEmpty(mstRomuTankaB.KOSU_SHUBETSU_CD))
-                    {
-                        errorMessageFormat = string.Format(MstMessage.EK000_003, i, MstDisplay.TXT_KOSU_SHUBETSU_CD);
-                        MessageBox.Show(errorMessageFormat);
-                        this.importMstRomuTankaBList.Clear();
+                    // 文字列が2byteを超える場合、または文字列が未入力（空白のみを含む）であった場合
+                    if (!this.checkImportRequiredCode(mstRomuTankaB.KOSU_SHUBETSU_CD, 2, encode, i, MstDisplay.TXT_KOSU_SHUBETSU_CD))
+                    {
                         return false;
                     }
 
@@ -240,6 +278,16 @@
                 }
             }
 
+            // 取込データが1件もない場合はエラー
+            // The import replaces every stored record, so going on with an empty list would only
+            // delete. The message names the first data row and its first required item, which is
+            // where the missing data is expected.
+            if (!this.importMstRomuTankaBList.Any())
+            {
+                MessageBox.Show(string.Format(MstMessage.EK000_003, 1, MstDisplay.TXT_SHUMOKU_CD));
+                return false;
+            }
+
             // The duplicate check runs over the whole imported list, and a non-null result is
             // reported with its three key values SHUMOKU_CD, KAMOKU_CD and KOSU_SHUBETSU_CD.
             var primaryCheckItem = this.primaryCheck(this.importMstRomuTankaBList);
